Tutorial steps that hide or show HUD elements match mask characters to elements purely by horizontal position. That works for a single row of buttons. In a vertical list the elements share an x position, so a mask character lands on no predictable entry, and in a grid the columns get mixed together. Step authors need to choose, separately for the hide and show lists, whether a mask reads left to right, top to bottom, or row by row, with a slash between rows in the last case. Slightly uneven rows should still count as one row. Existing steps must keep working as they do now.

The step pairs each listed element type with a mask string, and the character at position j decides what happens to the j-th matching element. Everything therefore hangs on how the elements are ordered before the loop over j starts. Today there is one ordering, a sort on world x, and the comment beside it says that this lines mask positions up with screen order. For buttons standing side by side that is true.

For a column it is not. The comparison returns 1 whenever the first x is greater than or equal to the second, so two elements with the same x each compare as greater than the other. The sort never learns which one comes first, and y is never consulted. Whatever order results comes from the incoming list and the sort's internals, not from anything an author can see on screen.

Take three entries at the same x, with y values 0.2, 0 and -0.2, and the mask "010". The author means the middle entry. Under the present lines position 1 goes to whichever entry the sort happens to leave there. With a top to bottom order, the entries come out as 0.2, 0, -0.2 and position 1 is the one at y 0, which is what the mask looks like it says.

A grid is worse, because no mask expresses it reliably. Picture two rows of three, at x -0.4, 0 and 0.4, and y 0.3 and 0. An author who wants the top left and bottom right cells would naturally write "100/001". Today the sort groups the elements by column, the slash is just another character at position 3 that matches neither '1' nor 'x', and only position 0 is selected. That is one of the two left-hand cells, and which one is not settled.

So I want the order to be a property of the step, with three values: left to right, top to bottom, and rows. The hide list and the show list each get their own setting, because Activate already treats them as separate lists with separate masks, and a step may well hide a toolbar while revealing a grid. Activate simply hands each list's order along with its mask list.

I consider changing the existing comparison to break ties on y, which would fix a perfectly aligned column without any setting. I reject it for two reasons. It does nothing for grids, or for columns whose entries differ slightly in x. It also silently moves mask positions in steps already tuned by trial and error against today's result. Left to right is the first enum value, so it is what a step gets when nothing is chosen, and its comparison stays exactly as it stands.

The top to bottom comparison orders by descending world y, falling back on ascending x. It uses CompareTo, so equal positions really compare as equal and the sort receives a consistent answer. Treating larger y as higher relies on the HUD being viewed upright, which is the same kind of assumption the present x sort already makes.

Rows need more than a comparison. Sorting on exact y would split a row as soon as one button sits a hair lower than its neighbour, and putting a tolerance inside a comparison makes it intransitive, which is the sort of inconsistency I am trying to leave behind. Instead I sort from the top, gather elements into a row while they lie within a tolerance of that row's first element, and then sort each row by x.

Measuring from the first element rather than the previous one matters. With the default tolerance of 0.05, elements at y 0.30, 0.28 and 0.26 form one row, while one at 0.24 starts the next. Chaining from neighbour to neighbour would let a gently sloping group swallow everything below it. The tolerance is a public field because it is in world units, and the right figure probably depends on how the HUD is scaled.

For the mask itself I avoid turning the per-element loop into nested loops over rows and columns. The row sort reports how many elements stand in each row, and a small helper lays the slash-separated mask out flat against those lengths. "100/001" with rows of three and three becomes "100001", so positions 0 and 5 are selected: the top left and bottom right cells. The loop keeps reading one character per element and needs no knowledge of rows.

The existing rule that a short or missing mask defaults to '1' should hold per row as well. A row mask that is too short is filled with '1', a row with no mask at all is entirely '1', and surplus characters are dropped so they cannot spill into the next row. With rows of three, "1001/1" becomes "100111". An 'x' passes through untouched, so it still selects the element and still asks for it to be shown as not enabled.

A mask without any slash in row order is left alone and simply runs on through the rows. That gives authors the compact form "100001" as well, and a trailing slash, as in "10/", confines a mask to the first row when that is what they want. In the other two orders a slash has no special meaning and still skips the element at its position, as it does now.

The lookup of masks[i] moves ahead of the loop, since row order may replace the string before it is read. In the default order the local value is either null, when the mask list is too short, or masks[i] itself, so the character chosen for each j is the same as before. The comment above that lookup talks about masks[i] and has to follow, and the file's opening description has to stop claiming that elements are always sorted left to right.

Tests should pin the default first: distinct x positions and a mask such as "1x0" must pick the same elements as today. Then come an aligned column in top to bottom order, the two by three grid with "100/001", uneven rows on both sides of the tolerance, and row masks that are short, overlong or absent. One case remains loose: two elements in the same row at an identical x have no defined order between them, but within the tolerance they practically lie on top of each other, so I accept that.

@@ -1,7 +1,8 @@
 /*
  * Tutorial step that hides or disables HUD elements of the listed types, then shows or enables a
- * second set. For each type, the matching elements are sorted left to right, and a per-type mask
- * string picks which of them are affected. DisableElement changes each element according to the
+ * second set. For each type, the matching elements are sorted left to right, top to bottom or row
+ * by row, as the step chooses, and a per-type mask string picks which of them are affected. In row
+ * order a '/' in the mask starts the next row. DisableElement changes each element according to the
  * components it carries. It reports an element that has just become visible, which can then get a
  * scale-in animation or have its own Animation clips played.
  */
@@ -12,14 +13,29 @@
 
 public class TNode_DisableButtons : TNode_Base
 {
+	/// <summary>
+	/// The order in which mask characters address elements. Rows goes row by row from the top,
+	/// left to right within each row.
+	/// </summary>
+	public enum MaskOrder
+	{
+		LeftToRight,
+		TopToBottom,
+		Rows
+	}
+
 	public List<ENUIElementType> buttonsToDisable;
 
 	public List<string> disableMasks;
 
+	public MaskOrder disableOrder;
+
 	public List<ENUIElementType> buttonsToEnable;
 
 	public List<string> enableMasks;
 
+	public MaskOrder enableOrder;
+
 	public bool animScale;
 
 	public float animDuration = 1f;
@@ -28,6 +44,9 @@
 
 	public Interpolators.EasingType animType;
 
+	// How far, in world units, an element may lie below the first of its row and still belong to it.
+	public float rowTolerance = 0.05f;
+
 	private UIAnimationScaleAbsolute _scaleAnim;
 
 	private UIAnimationMoveDelta _moveAnim;
@@ -40,8 +59,41 @@
 	public override void Activate()
 	{
 		base.Activate();
-		this.ApplyToButtons(this.buttonsToDisable, this.disableMasks, true);
-		this.ApplyToButtons(this.buttonsToEnable, this.enableMasks, false);
+		this.ApplyToButtons(this.buttonsToDisable, this.disableMasks, this.disableOrder, true);
+		this.ApplyToButtons(this.buttonsToEnable, this.enableMasks, this.enableOrder, false);
+	}
+
+	private static int CompareTopToBottom(Transform a, Transform b)
+	{
+		int result = b.position.y.CompareTo(a.position.y);
+		return (result != 0) ? result : a.position.x.CompareTo(b.position.x);
+	}
+
+	/// <summary>
+	/// Reorders the elements row by row and returns the number of elements in each row.
+	/// </summary>
+	private List<int> SortIntoRows(List<Transform> elements)
+	{
+		List<Transform> pending = new List<Transform>(elements);
+		pending.Sort(new Comparison<Transform>(TNode_DisableButtons.CompareTopToBottom));
+		elements.Clear();
+		List<int> rowLengths = new List<int>();
+		int start = 0;
+		while (start < pending.Count)
+		{
+			float top = pending[start].position.y;
+			int end = start + 1;
+			while (end < pending.Count && top - pending[end].position.y <= this.rowTolerance)
+			{
+				end++;
+			}
+			List<Transform> row = pending.GetRange(start, end - start);
+			row.Sort((Transform a, Transform b) => a.position.x.CompareTo(b.position.x));
+			elements.AddRange(row);
+			rowLengths.Add(row.Count);
+			start = end;
+		}
+		return rowLengths;
 	}
 
 	/// <summary>
@@ -107,22 +159,58 @@
 		}
 	}
 
-	private void ApplyToButtons(List<ENUIElementType> buttons, List<string> masks, bool hidden)
+	/// <summary>
+	/// Lays a mask with '/' between rows out flat, one character per element. Short or missing
+	/// rows are filled with '1' and surplus characters dropped. A mask without '/' is unchanged.
+	/// </summary>
+	private string AlignMaskToRows(string mask, List<int> rowLengths)
+	{
+		if (mask == null || mask.IndexOf('/') < 0)
+		{
+			return mask;
+		}
+		string[] rowMasks = mask.Split('/');
+		string aligned = string.Empty;
+		for (int i = 0; i < rowLengths.Count; i++)
+		{
+			string rowMask = (rowMasks.Length <= i) ? string.Empty : rowMasks[i];
+			if (rowMask.Length > rowLengths[i])
+			{
+				rowMask = rowMask.Substring(0, rowLengths[i]);
+			}
+			aligned += rowMask.PadRight(rowLengths[i], '1');
+		}
+		return aligned;
+	}
+
+	private void ApplyToButtons(List<ENUIElementType> buttons, List<string> masks, MaskOrder order, bool hidden)
 	{
 		for (int i = 0; i < buttons.Count; i++)
 		{
 			List<Transform> hudelements = this._hud.GetHUDElements(EHUDElementType.NONE, buttons[i]);
 			if (hudelements != null && hudelements.Count != 0)
 			{
-				// Sorting by world x lines mask positions up with screen order.
-				hudelements.Sort((Transform x, Transform y) => (x.transform.position.x >= y.transform.position.x) ? 1 : -1);
+				string mask = (masks.Count <= i) ? null : masks[i];
+				switch (order)
+				{
+				case MaskOrder.TopToBottom:
+					hudelements.Sort(new Comparison<Transform>(TNode_DisableButtons.CompareTopToBottom));
+					break;
+				case MaskOrder.Rows:
+					mask = this.AlignMaskToRows(mask, this.SortIntoRows(hudelements));
+					break;
+				default:
+					// Sorting by world x lines mask positions up with the screen order of a single row.
+					hudelements.Sort((Transform x, Transform y) => (x.transform.position.x >= y.transform.position.x) ? 1 : -1);
+					break;
+				}
 				for (int j = 0; j < hudelements.Count; j++)
 				{
-					// The character at position j of masks[i] decides each element; a missing or
+					// The character at position j of the mask decides each element; a missing or
 					// short mask defaults to '1'. With mask "1x0" and three elements, the first is
 					// affected and enabled, the second is affected with SetEnabled(false), and the
 					// third is skipped.
-					char c = (masks.Count <= i || masks[i] == null || masks[i].Length <= j) ? '1' : masks[i][j];
+					char c = (mask == null || mask.Length <= j) ? '1' : mask[j];
 					if (c == '1' || c == 'x')
 					{
 						Component component = null;
